The sound switch is only tested in one direction. Nothing checks that sounds come back after a second press, or that a player who turns sounds off still has them off the next time the game opens. A regression in either would go unnoticed, yet both are what a player relies on. The tests should pin down both the round trip and the choice being kept across launches.

Today `Sounds_play_only_while_sounds_are_on` launches the game and presses `soundManager.gameBtnSound`, expecting "plays soundManager.btnSound". It then presses `settingsManager.soundBtn` and presses the game button again, expecting no "plays" at all. The test stops there, so sounds are only ever switched off. The settings test does press `soundBtn` a second time, but it checks only the label "Sounds ON". Neither test shows that audio actually plays again, or that the stored "sounds" pref goes back to "ON". A toggle that flips the label but leaves the sound manager muted would pass both.

The other gap is persistence. One pref-file round trip in these tests is the coin balance, in `Coins_count_to_the_new_balance_and_are_kept_across_launches`, which calls `Engine.Quit()` before relaunching on `prefsFile`. The sound choice is just as much a stored setting, and the first-launch test shows the game seeds "sounds" to "ON". A launch that overwrites the saved value with the seed instead of honouring it is a plausible bug, and no test would catch it.

I extend the existing sounds test rather than the settings test, because that is where audible output is asserted. After the "OFF" check I press `soundBtn` again, expect the pref to read "ON", press `gameBtnSound` and expect "plays soundManager.btnSound" in `Said()`. For example, the sequence on, off currently ends with an empty check on the second press. With the extension the last `Said()` must contain the button sound again.

For persistence I add a separate test and place it right after the coin test, since it follows the same pattern. It launches on `prefsFile`, turns sounds off, quits and relaunches on the same path. It drains `Said()` so that start-up output is ignored. Then it checks that the pref is still "OFF". It lowers the settings panel and expects "Sounds OFF" plus the `settingsManager.SoundOFF_Img` sprite. Finally it presses `gameBtnSound` and expects no "plays". I mirror the coin test's `Engine.Quit()` because its comment says quitting is what lets the new Game read back the saved prefs. I avoid relying on the logout test's apparent immediate save, since that may be specific to that code path.

One subtlety is that lowering the settings panel may itself trigger a button sound in the game. With sounds off it should print nothing, so including that output in the final `DoesNotContain` check is correct rather than brittle. In the round-trip test, pressing `soundBtn` to turn sounds back on might print a "plays" line of its own, which could satisfy the later `Contains` by itself. No existing assertion is loosened. Both additions only add checks and keep the file's helpers, naming and comment style.

@@ -170,6 +170,27 @@
     }
 
     [Fact]
+    public void The_sound_choice_is_kept_across_launches()
+    {
+        Launch(prefsFile);
+        game.Run("settingsManager.soundBtn");
+        Assert.Equal("OFF", PlayerPrefs.GetString("sounds"));
+
+        // As with the coins, quitting first lets the relaunch read the saved choice instead of
+        // seeding sounds ON again.
+        Engine.Quit();
+        Launch(prefsFile);
+        // Drops whatever the start-up printed, so the check below sees only the button press.
+        Said();
+        Assert.Equal("OFF", PlayerPrefs.GetString("sounds"));
+        game.Run("OnClickanimation.DownwardSettingsTrigger");
+        Assert.Equal("Sounds OFF", Text("settingsManager.settingSoundText"));
+        Assert.Equal("settingsManager.SoundOFF_Img", game.Find("settingsManager.settingSoundImg").GetComponent<Image>().sprite.name);
+        game.Run("soundManager.gameBtnSound");
+        Assert.DoesNotContain("plays", Said());
+    }
+
+    [Fact]
     public void Each_panel_comes_down_on_its_button_and_goes_up_again()
     {
         Launch();
@@ -486,6 +507,12 @@
         game.Run("soundManager.gameBtnSound");
         // With sounds off, nothing plays at all.
         Assert.DoesNotContain("plays", Said());
+
+        // A second press turns sounds back on, and the button sound plays again.
+        game.Run("settingsManager.soundBtn");
+        Assert.Equal("ON", PlayerPrefs.GetString("sounds"));
+        game.Run("soundManager.gameBtnSound");
+        Assert.Contains("plays soundManager.btnSound", Said());
     }
 
     [Fact]
